RefreshTokenAsync and RefreshServiceTokenAsync each build their own copy of the RefreshToken request, the retried call with its per-attempt deadline, and the copying of the response into AuthTokens. The copies are identical, so any change to how a refresh is sent, retried or mapped has to be made twice, and the two can quietly drift apart. The shared work should live in one place, and each method should keep only what really differs. That is its refusal log, the storage call (update versus save), its success log and result text, and its catch wording. No caller should see any change.

Both refresh methods start the same way. Each builds a RefreshTokenRequest with the refresh token passed in, sends it through RetryHelper.ExecuteWithRetryAsync, and gives each attempt a fresh deadline of DateTime.UtcNow plus _options.OperationTimeout. Both pass _options.Retry and ShouldRetryGrpcError. Both check response.Success and return AuthenticationResult.CreateError with "AUTH_REFRESH_FAILED". On success both copy the same six fields into a new AuthTokens. After that the methods differ. RefreshTokenAsync writes through UpdateTokensAsync and logs the masked new tokens and the user id. RefreshServiceTokenAsync writes through SaveTokensAsync and logs a short line. Their catch texts differ as well.

The duplication is real, not just similar-looking. Changing the deadline, the retry predicate or a mapped field for refreshes currently means finding and changing both blocks. If a new field such as TwoFactorStatus is ever copied from the refresh response, only one method might get it, and the two refreshes would store different token shapes for the same server answer.

I want one private helper that sends the RPC and maps a successful response, and leaves storage, logging and result building to the callers. It returns a tuple of AuthTokens? and the server's message. Tokens is null when the server refuses, and the message carries the refusal text the callers already pass to CreateError. Returning the generated response object would also work, but then the helper's signature would have to name that type. The tuple keeps the signature to types this file already uses, and a null check on the tokens reads as plainly as the old check on response.Success.

I considered other routes. One is a single refresh core that takes a storage delegate plus every log text and message as parameters. It would remove more code, but the helper would have half a dozen parameters and hide the differences that make two methods worth having. Another is a general wrapper around every RPC in the class. That is a much wider change, and ChangePasswordAsync uses a different retry predicate. I also thought about sharing the AuthTokens mapping with the Telegram and service sign-ins. Their responses are probably distinct generated types with no common base, so that mapping cannot be shared without naming each one. The two refreshes call the same RPC, so their response is the same type and the sharing is clean.

Behaviour has to stay exactly the same, and the try blocks make that straightforward. Each caller awaits the helper inside its existing try. An RpcException from the retried call, or any other failure, still reaches that method's own catch clauses, so the log text, MapRpcException and the AuthClientException message are unchanged for each method. The deadline is still computed inside the lambda, so every attempt keeps its full window, and the predicate is still ShouldRetryGrpcError.

Take a server refusal with Message "Refresh token expired". Today both methods log their own warning and return CreateError("Refresh token expired", "AUTH_REFRESH_FAILED"), and neither touches storage. With the helper, it returns (null, "Refresh token expired"). Each caller sees null tokens, logs the same warning text with that message and returns the same error, and storage is still not touched. A refusal with an empty message passes the empty string through as before.

Now take a success with AccessToken "a2", RefreshToken "r2" and UserId "u1". Today RefreshTokenAsync builds tokens with those values, calls UpdateTokensAsync, and logs u1 with masked a2 and r2 read from the response. With the helper it gets the same AuthTokens, calls UpdateTokensAsync, and logs tokens.UserId and the masked tokens.AccessToken and tokens.RefreshToken. Those hold exactly the values copied from the response, so the log line is identical. RefreshServiceTokenAsync gets the same object and still calls SaveTokensAsync.

A few smaller points. After the null check, flow analysis treats the deconstructed tokens as non-null, so passing them to the storage calls needs no extra handling. The names tokens and message do not clash with other locals in either method. The existing comment about the response's RefreshToken replacing the one passed in, and about these tokens carrying no two-factor status, belongs with the mapping, so it moves into the helper. The doc comments on both public methods still hold: they call the same RPC and differ in the storage call and wording.

Tests should pin down what the two methods must keep doing differently. On success, RefreshTokenAsync should call UpdateTokensAsync and never SaveTokensAsync, and RefreshServiceTokenAsync the reverse. Both should return tokens equal to the response fields. On refusal, both should return AUTH_REFRESH_FAILED with the server message and leave storage uncalled. An RpcException with Unavailable should be retried, and it should then surface through each method's own catch, so the mapped exception and the logged text stay per method.

Nothing outside the two refresh methods and the new helper changes. Registration as a scoped IAuthenticationService is unaffected, because the public surface stays the same.

@@ -324,43 +324,19 @@
         {
             _logger.LogInformation("Attempting token refresh for refreshToken: {RefreshToken}", TokenHelper.MaskToken(refreshToken));
 
-            var request = new RefreshTokenRequest
-            {
-                RefreshToken = refreshToken
-            };
-
-            var response = await RetryHelper.ExecuteWithRetryAsync(
-                async () => await _grpcClient.RefreshTokenAsync(
-                    request,
-                    deadline: DateTime.UtcNow.Add(_options.OperationTimeout),
-                    cancellationToken: cancellationToken),
-                _options.Retry,
-                shouldRetry: ShouldRetryGrpcError,
-                cancellationToken).ConfigureAwait(false);
-
-            if (!response.Success)
-            {
-                _logger.LogWarning("Token refresh failed: {Message}", response.Message);
-                return AuthenticationResult.CreateError(response.Message, "AUTH_REFRESH_FAILED");
-            }
-
-            // The response's RefreshToken replaces the one passed in. These tokens carry no
-            // two-factor status.
-            var tokens = new AuthTokens
-            {
-                AccessToken = response.AccessToken,
-                RefreshToken = response.RefreshToken,
-                ExpiresAt = response.ExpiresAt,
-                UserId = response.UserId,
-                ServiceId = response.ServiceId,
-                OrganizationId = response.OrganizationId
-            };
+            var (tokens, message) = await RequestTokenRefreshAsync(refreshToken, cancellationToken).ConfigureAwait(false);
+
+            if (tokens == null)
+            {
+                _logger.LogWarning("Token refresh failed: {Message}", message);
+                return AuthenticationResult.CreateError(message, "AUTH_REFRESH_FAILED");
+            }
 
             // Обновляем токены
             await _tokenStorage.UpdateTokensAsync(tokens, cancellationToken).ConfigureAwait(false);
 
             _logger.LogInformation("Token refresh successful, userId: {UserId}, new accessToken: {AccessToken}, new refreshToken: {RefreshToken}",
-                response.UserId, TokenHelper.MaskToken(response.AccessToken), TokenHelper.MaskToken(response.RefreshToken));
+                tokens.UserId, TokenHelper.MaskToken(tokens.AccessToken), TokenHelper.MaskToken(tokens.RefreshToken));
             return AuthenticationResult.CreateSuccess(tokens, "Token refresh successful");
         }
         catch (RpcException ex)
@@ -749,35 +725,13 @@
         {
             _logger.LogInformation("Attempting to refresh service token: {RefreshToken}", TokenHelper.MaskToken(refreshToken));
 
-            var request = new RefreshTokenRequest
-            {
-                RefreshToken = refreshToken
-            };
-
-            var response = await RetryHelper.ExecuteWithRetryAsync(
-                async () => await _grpcClient.RefreshTokenAsync(
-                    request,
-                    deadline: DateTime.UtcNow.Add(_options.OperationTimeout),
-                    cancellationToken: cancellationToken),
-                _options.Retry,
-                shouldRetry: ShouldRetryGrpcError,
-                cancellationToken).ConfigureAwait(false);
-
-            if (!response.Success)
-            {
-                _logger.LogWarning("Service token refresh failed: {Message}", response.Message);
-                return AuthenticationResult.CreateError(response.Message, "AUTH_REFRESH_FAILED");
-            }
-
-            var tokens = new AuthTokens
-            {
-                AccessToken = response.AccessToken,
-                RefreshToken = response.RefreshToken,
-                ExpiresAt = response.ExpiresAt,
-                UserId = response.UserId,
-                ServiceId = response.ServiceId,
-                OrganizationId = response.OrganizationId
-            };
+            var (tokens, message) = await RequestTokenRefreshAsync(refreshToken, cancellationToken).ConfigureAwait(false);
+
+            if (tokens == null)
+            {
+                _logger.LogWarning("Service token refresh failed: {Message}", message);
+                return AuthenticationResult.CreateError(message, "AUTH_REFRESH_FAILED");
+            }
 
             // Сохраняем обновлённые tokens
             await _tokenStorage.SaveTokensAsync(tokens, cancellationToken).ConfigureAwait(false);
@@ -800,6 +754,48 @@
     #endregion
 
     #region Helper Methods
+
+    /// <summary>
+    /// Sends the RefreshToken RPC shared by RefreshTokenAsync and RefreshServiceTokenAsync and
+    /// copies a successful response into AuthTokens. Tokens is null when the server refuses, and
+    /// Message then carries the server's text. Storage, logging and results are left to the
+    /// callers, and any exception reaches the caller's own catch clauses.
+    /// </summary>
+    private async Task<(AuthTokens? Tokens, string Message)> RequestTokenRefreshAsync(
+        string refreshToken,
+        CancellationToken cancellationToken)
+    {
+        var request = new RefreshTokenRequest
+        {
+            RefreshToken = refreshToken
+        };
+
+        var response = await RetryHelper.ExecuteWithRetryAsync(
+            async () => await _grpcClient.RefreshTokenAsync(
+                request,
+                deadline: DateTime.UtcNow.Add(_options.OperationTimeout),
+                cancellationToken: cancellationToken),
+            _options.Retry,
+            shouldRetry: ShouldRetryGrpcError,
+            cancellationToken).ConfigureAwait(false);
+
+        if (!response.Success)
+            return (null, response.Message);
+
+        // The response's RefreshToken replaces the one passed in. These tokens carry no
+        // two-factor status.
+        var tokens = new AuthTokens
+        {
+            AccessToken = response.AccessToken,
+            RefreshToken = response.RefreshToken,
+            ExpiresAt = response.ExpiresAt,
+            UserId = response.UserId,
+            ServiceId = response.ServiceId,
+            OrganizationId = response.OrganizationId
+        };
+
+        return (tokens, response.Message);
+    }
 
     /// <summary>
     /// Проверяет, следует ли повторить попытку при gRPC ошибке
